The hour, minute and second boxes of the date-time picker can only be changed by typing, which is slow for small corrections. Let the mouse wheel step the box that has keyboard focus by one, wrapping at the ends of its range. Wheel turns over an unfocused box should behave as before.

The constructor fills the three time boxes from the current time and attaches nothing to them for the wheel. A user whose wanted time is a minute or two off has to retype the number. I want the wheel to do that small correction, with the result left in the box as plain text, in the same unpadded form that the constructor writes.

I attach one shared handler in the constructor, since the three boxes differ only in their upper limit: 23 for the hour, 59 for the others. I use the preview event so that the step happens before anything inside the text box can consume the wheel. The handler acts only when the box has keyboard focus. Stepping on mere hover would be simpler, but someone scrolling a page past the control could then change a time without noticing. In a focused box the event is marked handled, so a surrounding page does not scroll at the same time; in an unfocused box it passes on untouched.

With 59 in the focused minute box, a turn up leaves 59 today; under the new lines it gives 0. With 0 in the hour box, a turn down leaves 0 today and then gives 23. There is no carry: a minute box that wraps does not move the hour. Before stepping, I run the text through CheckStringToNumber, the range check already called for the seconds box with 59 and 0, so pasted out-of-range text should be brought into range first. An empty box reads as 0, so a turn up gives 1. I select the whole text afterwards, so a digit typed next replaces the number instead of landing beside it.

The handler changes only the box and does not raise GetControlValue, so a wheel turn by itself sends nothing to subscribers. Each wheel event counts as one step whatever its size, so a fine-grained touchpad may step quickly; I accept that. A test should pin down both wrap points for 23 and 59, an ordinary step each way, the empty box, and an unfocused box keeping its text and leaving the event unhandled.

@@ -43,6 +43,9 @@
             txtHour.Text = dtNow.Hour.ToString();
             txtMin.Text = dtNow.Minute.ToString();
             txtSec.Text = dtNow.Second.ToString();
+            txtHour.PreviewMouseWheel += TxtTime_OnPreviewMouseWheel;
+            txtMin.PreviewMouseWheel += TxtTime_OnPreviewMouseWheel;
+            txtSec.PreviewMouseWheel += TxtTime_OnPreviewMouseWheel;
         }
 
         private void DateTimeEx_OnLoaded(object sender, RoutedEventArgs e)
@@ -195,6 +198,28 @@
                 return;
             }
             CheckStringToNumber(txtSec, 59, 0);
+        }
+
+        /// <summary>
+        /// Steps the focused time box by one per wheel event and wraps at the ends of its range,
+        /// without carrying into the other boxes. An unfocused box leaves the wheel to its parents.
+        /// </summary>
+        private void TxtTime_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var txt = sender as TextBox;
+            if (txt == null || !txt.IsKeyboardFocused)
+            {
+                return;
+            }
+            int max = txt == txtHour ? 23 : 59;
+            int value;
+            CheckStringToNumber(txt, max, 0);
+            int.TryParse(txt.Text, out value);
+            // Adding max is one step down modulo max + 1.
+            value += e.Delta > 0 ? 1 : max;
+            txt.Text = (value % (max + 1)).ToString();
+            txt.SelectAll();
+            e.Handled = true;
         }
 
         #region 仅限输入数字
